Saving the camera settings tab sends every field back to the device, including those the user never touched. In `AutoWithAmbient` mode the background temperature field shows the camera's own temperature, so saving an unrelated setting overwrites the stored background temperature with that reading. A value that changed on the device since the tab read it is reverted in the same way.

Saving should send only settings whose value differs from what the tab last read. Choosing another background mode should still send the shown temperature. Anything not known to match the device must still be sent, and the device must still be asked to save every time.

`ReadDeviceSettings` fills the properties and `WriteDeviceSettings` sends them all back. Nothing between the two remembers what the device said, so the write side cannot tell a value the user typed from one that was merely displayed. Frame rate, emissivity, background mode, background temperature and lens correction go out on every save, and the optional fields join them whenever the camera type or feature flag allows.

For most fields that is redundant traffic. For the background temperature it is wrong. When the mode is `AutoWithAmbient`, the read puts `GetCameraTemperature()` into `BackgroundTemperature`; in any other mode it puts `GetBackgroundTemperature()` there. The write does not make that distinction: it always passes the field to `SetBackgroundTemperature`. A displayed ambient reading therefore becomes the stored setting.

Take Fahrenheit display units, `AutoWithAmbient`, a stored background of 20 °C and a camera at 25 °C. The field shows 77. The user changes emissivity from 0.95 to 0.90 and saves. Under the present lines the device receives the new emissivity, but also the frame rate, the mode, the lens correction and a background temperature of 25 °C, so the stored 20 is gone. Under the new lines the emissivity differs from 0.95 and is sent, 77 equals the 77 that was recorded, and the stored 20 stays.

The narrow fix would be to skip the temperature write whenever the mode is `AutoWithAmbient`. I don't want that, because it silently drops a temperature the user did type in that mode, which today reaches the device. It also leaves the other half of the problem: if something else changes a setting on the camera after the tab has read it, the next save puts the old value back. Both come from the same missing memory, so I give the class that memory.

I keep one small holder per setting rather than a flag raised in each property setter. The read goes through those same setters, so flags would need suppressing during reads, and `LWIRSelectedProfileIndex` is assigned like a plain property with its notification raised separately. Comparing with a recorded value avoids both problems, and it also does the right thing when a user changes a field and then changes it back: 0.95 to 0.90 to 0.95 sends nothing.

The holder records what the device returned, not what the property holds afterwards. Setting a property raises a change notification, and a bound control could in principle coerce the value and write it back. If I recorded the property after that, the coerced value would pass for the device's own. Having `Record` return its argument lets each read line store the raw answer and assign it in one expression.

The important state is "unknown". A holder that has no recorded value must report a difference, so that its setting is sent just as it is today. At the start of a read I forget all ten values, before the first query. If a device is swapped or a query throws halfway, the settings not yet reached are unknown and go out on the next save, rather than being compared with the answers of an earlier device.

Sending needs the same care. I considered recording the new value once the setter returns, but then a failure further on, for instance in `SaveSettings`, would leave the tab believing the camera holds a value it may lose if it restarts. So `Send` forgets the value before calling the setter and does not record it again. Only a read makes it known. A retry after a failed save therefore sends the same value again, and so does a retry after a setter whose exception ended the save.

A mode change needs a rule of its own. Suppose the field shows 77 in `AutoWithAmbient` and the user picks another mode without touching the temperature. They have good reason to expect 77 to apply, and the present code does send 25 °C. With a plain comparison the temperature would be held back, and the next read would show the old stored value instead. So when the parsed mode differs from the recorded one, I forget the temperature, and it goes out after the mode, in the order used now.

If the mode text does not parse, the mode is left alone as before, and the temperature is then judged purely on whether it differs. The comment there says the temperature is still written, which stops being strictly true, so it has to be reworded, together with the summary on `WriteDeviceSettings` and the description at the top of the file.

The comparison for the temperature is in display units, because that is what the field holds. This has a useful side effect if the display unit changes between read and save: today an untouched 77 would be sent as 77 °C after a switch to Celsius, whereas now it matches the recorded 77 and stays home. A temperature typed after such a switch is converted with the current unit, exactly as at present. I compare doubles exactly, since an untouched field holds the very same bits and any tolerance would risk swallowing a small deliberate change.

`SaveSettings` still runs even when nothing differs. Skipping it would be tempting, but the device may hold settings applied elsewhere that have not been persisted, and a user pressing Save probably expects them to be. The catch blocks around frame rate, emissivity and window transmission also stay, with the same messages. The one visible difference is that a value the user never touched can no longer provoke one of them, as long as its recorded value is known.

The conditions on optional settings do not move. Window transmission still depends on `HasWindowTransmissionFactor`, barrel distortion on `DALTATO_160`, the profile on the `OnCameraProfiles` flag and the two NUC values on `SupportsNucSettings`. Since their holders are filled only inside the matching read branch, a setting that becomes writable without having been read counts as unknown and is sent.

A test should use a fake device that counts setter calls. It should pin that a save with no changes calls no setter but does call `SaveSettings`; that changing emissivity alone sends emissivity alone; that the 77-in-`AutoWithAmbient` case leaves the stored background untouched; that switching the mode sends 25 °C along with it; that a failed `SaveSettings` makes the next save send the changed value again; and that assigning a second device whose read throws partway leaves the unread settings to be sent.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a camera's settings into bindable properties for a settings tab. Values are read from
- * the device when `Device` is assigned or Reload runs. Save writes them back on a worker thread,
- * waits for the camera to drop and regain its connection, then reads everything again. Background
+ * the device when `Device` is assigned or Reload runs. Save writes back only the values that differ
+ * from the last read, on a worker thread, waits for the camera to drop and regain its connection,
+ * then reads everything again. Background
  * temperature is held in the display unit from the shared settings and converted to and from
  * Celsius only when talking to the device. The camera type and feature flags decide which optional
  * fields (window transmission, barrel distortion, on-camera profiles, NUC) are read and written.
@@ -60,6 +61,23 @@
         private LensCorrection _lensCorrectionMode;
         private bool _isSaving;
 
+        // What the device answered in the last read, one entry per writable setting. A save compares
+        // the properties with these and sends only the settings that differ.
+        private readonly DeviceValue<double> _deviceFrameRate = new DeviceValue<double>();
+        private readonly DeviceValue<double> _deviceEmissivity = new DeviceValue<double>();
+        private readonly DeviceValue<double> _deviceWindowTransmissionFactor = new DeviceValue<double>();
+        private readonly DeviceValue<BackgroundMode> _deviceBackgroundMode = new DeviceValue<BackgroundMode>();
+        /// <summary>
+        /// Kept in the display unit, like `BackgroundTemperature`. In `AutoWithAmbient` mode it is
+        /// the camera's own temperature, so saving does not store that reading as a setting.
+        /// </summary>
+        private readonly DeviceValue<double> _deviceBackgroundTemperature = new DeviceValue<double>();
+        private readonly DeviceValue<LensCorrection> _deviceLensCorrection = new DeviceValue<LensCorrection>();
+        private readonly DeviceValue<int> _deviceProfileIndex = new DeviceValue<int>();
+        private readonly DeviceValue<string> _deviceBarrelDistortion = new DeviceValue<string>();
+        private readonly DeviceValue<string> _deviceNucState = new DeviceValue<string>();
+        private readonly DeviceValue<int> _deviceNucTime = new DeviceValue<int>();
+
         /// <summary>
         /// The commands and lists are created before any device is known, so bindings see an empty
         /// frame-rate list rather than null.
@@ -316,28 +334,34 @@
             {
                 return;
             }
+            // Done before the first query, so that a read that fails halfway leaves the remaining
+            // settings unknown instead of comparing them with older answers.
+            ForgetDeviceValues();
+
             CameraType = _device.GetCameraType();
-            FrameRate = _device.GetFrameRate();
-            Emissivity = _device.GetEmissivity();
+            FrameRate = _deviceFrameRate.Record(_device.GetFrameRate());
+            Emissivity = _deviceEmissivity.Record(_device.GetEmissivity());
 
             var f = _device.CameraFeatures;
 
             // In `AutoWithAmbient` mode the field shows the camera's own temperature; in any other
             // mode it shows the stored background temperature.
-            var mode = _device.GetBackgroundTemperatureMode();
+            var mode = _deviceBackgroundMode.Record(_device.GetBackgroundTemperatureMode());
             BackgroundTemperatureMode = mode.ToString();
             var tu = _displaySettings.TemperatureUnits;
             if (mode == BackgroundMode.AutoWithAmbient)
             {
                 // Example: with Fahrenheit display units, a camera reading of 25 °C is shown as
                 // 77.
-                BackgroundTemperature = TemperatureConverter.ConvertValue(_device.GetCameraTemperature(),
-                    TemperatureUnits.C, tu); // 1 - Celsius
+                BackgroundTemperature = _deviceBackgroundTemperature.Record(
+                    TemperatureConverter.ConvertValue(_device.GetCameraTemperature(),
+                        TemperatureUnits.C, tu)); // 1 - Celsius
             }
             else
             {
-                BackgroundTemperature = TemperatureConverter.ConvertValue(_device.GetBackgroundTemperature(),
-                    TemperatureUnits.C, tu); // 1 - Celsius
+                BackgroundTemperature = _deviceBackgroundTemperature.Record(
+                    TemperatureConverter.ConvertValue(_device.GetBackgroundTemperature(),
+                        TemperatureUnits.C, tu)); // 1 - Celsius
             }
 
             // Reset first so that only the Vendor branch below can turn NUC support on; a later
@@ -346,12 +370,13 @@
 
             if (HasWindowTransmissionFactor)
             {
-                WindowTransmissionFactor = _device.GetWindowTransmissionFactor();
+                WindowTransmissionFactor =
+                    _deviceWindowTransmissionFactor.Record(_device.GetWindowTransmissionFactor());
             }
 
             if (CameraType == Cameras.DALTATO_160)
             {
-                BarrelDistortion = _device.GetBarrelDistortionDALTATO();
+                BarrelDistortion = _deviceBarrelDistortion.Record(_device.GetBarrelDistortionDALTATO());
             }
 
             // Same reset pattern: the profile selector stays hidden unless the device reports the
@@ -360,7 +385,7 @@
             if (CameraFeaturesExt.HasFeature(f, CameraFeatureFlags.OnCameraProfiles))
             {
                 LWIRProfilesList = new List<string>(_device.GetOnCameraProfilesNames());
-                LWIRSelectedProfileIndex = _device.GetActiveOnCameraProfile();
+                LWIRSelectedProfileIndex = _deviceProfileIndex.Record(_device.GetActiveOnCameraProfile());
                 IsProfileSelectAvailable = true;
                 // Needed because the list, index and availability flag are plain auto-properties.
                 RaisePropertyChanged("LWIRProfilesList");
@@ -369,7 +394,8 @@
             }
            
             LensCorrectionAvailable = _device.LensCorrectionCapable;
-            LensCorrectionMode = Device.LensCorrectionEnabled ? LensCorrection.On : LensCorrection.Off;
+            LensCorrectionMode = _deviceLensCorrection.Record(
+                Device.LensCorrectionEnabled ? LensCorrection.On : LensCorrection.Off);
             
 
             if (CameraType == Cameras.Vendor)
@@ -392,8 +418,8 @@
 
             if (SupportsNucSettings)
             {
-                NUCState = _device.GetNUCStateDALTATO();
-                NUCTime = _device.GetAutomaticTimeNucDALTATO();
+                NUCState = _deviceNucState.Record(_device.GetNUCStateDALTATO());
+                NUCTime = _deviceNucTime.Record(_device.GetAutomaticTimeNucDALTATO());
             }
         }
 
@@ -412,9 +438,10 @@
         }
 
         /// <summary>
-        /// Pushes the properties to the device in a fixed order and then asks it to save them.
-        /// Frame rate, emissivity and window transmission failures are caught and reported one by
-        /// one, so a rejected value does not stop the later writes.
+        /// Pushes the properties that differ from the last read to the device in a fixed order and
+        /// then asks it to save, even when nothing differed. Frame rate, emissivity and window
+        /// transmission failures are caught and reported one by one, so a rejected value does not
+        /// stop the later writes.
         /// </summary>
         private void WriteDeviceSettings()
         {
@@ -431,33 +458,39 @@
             }
             BackgroundMode bgMode;
             // A mode string that is not a `BackgroundMode` name leaves the device mode unchanged;
-            // the temperature below is still written.
+            // the temperature below is still written if it differs from the last read.
             if (Enum.TryParse(BackgroundTemperatureMode, out bgMode))
             {
-                _device.SetBackgroundTemperatureMode(bgMode);
+                // A newly chosen mode takes the shown temperature with it, even an untouched one.
+                if (_deviceBackgroundMode.Differs(bgMode))
+                {
+                    _deviceBackgroundTemperature.Forget();
+                }
+                _deviceBackgroundMode.Send(bgMode, v => _device.SetBackgroundTemperatureMode(v));
             }
             
             var tu = _displaySettings.TemperatureUnits;
 
             // The inverse of the read conversion. For example, 77 shown in Fahrenheit is sent as
             // 25 °C.
-            _device.SetBackgroundTemperature(TemperatureConverter.ConvertValue(BackgroundTemperature,
-                tu, TemperatureUnits.C));
-            _device.LensCorrectionEnabled = LensCorrectionMode == LensCorrection.On;
+            _deviceBackgroundTemperature.Send(BackgroundTemperature, v => _device.SetBackgroundTemperature(
+                TemperatureConverter.ConvertValue(v, tu, TemperatureUnits.C)));
+            _deviceLensCorrection.Send(LensCorrectionMode,
+                v => _device.LensCorrectionEnabled = v == LensCorrection.On);
 
             // Checks the device's features directly rather than `IsProfileSelectAvailable`.
             if (CameraFeaturesExt.HasFeature(_device.CameraFeatures, CameraFeatureFlags.OnCameraProfiles))
             {
-                _device.SetActiveOnCameraProfile(LWIRSelectedProfileIndex);
+                _deviceProfileIndex.Send(LWIRSelectedProfileIndex, v => _device.SetActiveOnCameraProfile(v));
             }
             if (CameraType == Cameras.DALTATO_160)
             {
-                _device.SetBarrelDistortionDALTATO(BarrelDistortion);
+                _deviceBarrelDistortion.Send(BarrelDistortion, v => _device.SetBarrelDistortionDALTATO(v));
             }
             if (SupportsNucSettings)
             {
-                 _device.SetNUCStateDALTATO(NUCState);
-                 _device.SetAutomaticTimeNucDALTATO(NUCTime);
+                _deviceNucState.Send(NUCState, v => _device.SetNUCStateDALTATO(v));
+                _deviceNucTime.Send(NUCTime, v => _device.SetAutomaticTimeNucDALTATO(v));
             }
             // Called only after all setters have run.
             _device.SaveSettings();
@@ -469,7 +502,7 @@
         {
             try
             {
-                _device.SetFrameRate(FrameRate);
+                _deviceFrameRate.Send(FrameRate, v => _device.SetFrameRate(v));
             }
             catch (Exception)
             {
@@ -481,7 +514,7 @@
         {
             try
             {
-                _device.SetEmissivity(Emissivity);
+                _deviceEmissivity.Send(Emissivity, v => _device.SetEmissivity(v));
             }
             catch (Exception)
             {
@@ -502,11 +535,77 @@
         {
             try
             {
-                _device.SetWindowTransmissionFactor(WindowTransmissionFactor);
+                _deviceWindowTransmissionFactor.Send(WindowTransmissionFactor,
+                    v => _device.SetWindowTransmissionFactor(v));
             }
             catch (Exception)
             {
                 ShowMessage(StringResources.WindowTransmissionFactorValidationInCamera);
+            }
+        }
+
+        /// <summary>
+        /// Marks every setting as unknown, so that each one is sent by the next save unless a read
+        /// records it first.
+        /// </summary>
+        private void ForgetDeviceValues()
+        {
+            _deviceFrameRate.Forget();
+            _deviceEmissivity.Forget();
+            _deviceWindowTransmissionFactor.Forget();
+            _deviceBackgroundMode.Forget();
+            _deviceBackgroundTemperature.Forget();
+            _deviceLensCorrection.Forget();
+            _deviceProfileIndex.Forget();
+            _deviceBarrelDistortion.Forget();
+            _deviceNucState.Forget();
+            _deviceNucTime.Forget();
+        }
+
+        /// <summary>
+        /// The last value read from the device for one setting, or unknown when there is none.
+        /// </summary>
+        private sealed class DeviceValue<T>
+        {
+            private T _value;
+            private bool _isKnown;
+
+            /// <summary>
+            /// Stores a value just read from the device and returns it for assignment.
+            /// </summary>
+            public T Record(T value)
+            {
+                _value = value;
+                _isKnown = true;
+                return value;
+            }
+
+            public void Forget()
+            {
+                _value = default(T);
+                _isKnown = false;
+            }
+
+            /// <summary>
+            /// An unknown value always differs, so it is written rather than silently skipped.
+            /// </summary>
+            public bool Differs(T value)
+            {
+                return !_isKnown || !EqualityComparer<T>.Default.Equals(_value, value);
+            }
+
+            /// <summary>
+            /// Writes the value if it differs. The setting then stays unknown until the next read,
+            /// so a save that fails later on sends it again when repeated.
+            /// </summary>
+            public void Send(T value, Action<T> write)
+            {
+                if (!Differs(value))
+                {
+                    return;
+                }
+                Forget();
+                write(value);
             }
         }
 
